The archer picks its victim by arrival order: it stays on one enemy until that enemy leaves range, then falls back to whoever has been in range longest, even with another enemy right beside it. If its target is destroyed while others are in range, it can stand idle, and a shot already being drawn still goes to the destroyed enemy. Each shot should go to the closest living enemy, without flickering between two at similar distances, and designers should be able to tune that steadiness per archer. With nobody left, no arrow is fired. An enemy leaving range while there is no target must not cause an error.

The present choice of victim rests on two small pieces of code. FindTarget returns null for an empty enemyInSight and otherwise element 0, which the comment in OnEnemyGetOutRange calls the oldest enemy still in range. Update only asks whether target exists and readyToAttack is set; it never reconsiders who the target is. So position plays no part in the decision, and for a ranged unit that looks wrong on screen: an enemy standing next to the archer is ignored while arrows go to one at the edge of its range.

Take an archer with three enemies listed in the order A, B, C, where A is the target and B and C are at distances 4 and 1. When A leaves, OnEnemyGetOutRange removes it and FindTarget returns B, because B is now element 0. Under the new lines the same call compares 4 with 1 and returns C. Even before A leaves, the next shot goes to C if A is far enough away, since the choice is made again for each shot.

The second weakness is a destroyed target. Unity treats a destroyed object as false, so `target && readyToAttack` fails and Update starts nothing, even with a living enemy in enemyInSight. Nothing in Update repairs that; the archer waits until some range event happens to assign a new target. If element 0 is itself destroyed, FindTarget hands that dead entry back, and the archer is no better off.

I want one place that decides, so the work goes into FindTarget and the other methods call it. It walks enemyInSight, drops entries that have been destroyed, measures the distance to the rest and keeps the smallest. Walking from the end makes it safe to remove entries along the way, and with a less-or-equal comparison an exact tie goes to the enemy listed earlier, which keeps the old preference for the longest-present enemy where distance says nothing. I use the full Vector3 distance because positions are already handled that way here; if units are given different depths purely for draw order, that is worth checking, as it would skew the result slightly.

Choosing strictly the nearest would make the archer swap back and forth whenever two enemies walk side by side. To prevent that, the current target counts as closer than it is by switchMargin, a public field with a default of 0.5 that can be set per archer. With the target at 2.0 and another enemy at 1.7, the target is weighed as 1.5 and stays. If the other comes to 1.2, it wins. The alternative of keeping the target until it leaves is today's behaviour and the very complaint, while a timer for switching would be harder to tune than a distance.

In Update I make the choice only when the cooldown is over and enemyInSight has entries. That avoids searching during every frame of the cooldown and still gives each shot a fresh decision. The Count check also means that a target set while nobody is in sight is left alone. If some other code assigns target while enemies are in sight, the choice here would override it; probably only the range callbacks do that, but it should be checked.

Attack needs its own care because the arrow leaves some time after the animation starts, and tempTarget can be destroyed in between. Before anything else in Attack, a vanished tempTarget is replaced by the result of FindTarget, and if there is none the method returns without firing. An enemy that merely walks out of range during the draw is still alive, so the arrow still goes to it. A redirected arrow may leave in an aiming pose meant for the previous enemy; I accept that for the rare case rather than restart the animation.

OnEnemyGetOutRange has to change as well. It calls GetInstanceID on target, which throws when target is a plain null, and FindTarget can return exactly that. Now that Update may clear target after dropping a destroyed enemy, a late exit report for that enemy would run straight into it. The new condition picks again when there is no living target or when the leaving enemy is the target. Since the enemy has already been removed from enemyInSight by then, it gets no margin and cannot be chosen again.

One limit remains: destroyed means destroyed in Unity's sense. If dead units are only deactivated and reused, they still count as living here and depend on the range detector reporting their exit. I leave that alone, because guessing at an inactive state could drop units that are hidden only briefly.

A test should place enemies at known distances and pin down that the nearest is chosen regardless of arrival order, that the target survives a rival at 1.7 but not one at 1.2 when it stands at 2.0 itself, and that equal distances favour the earlier entry when neither is the target. It should also destroy the target with a second enemy in range and expect the next shot to go to the second, destroy the only enemy during the draw and expect no arrow, and report an exit while target is null and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shoots arrows at enemies reported by a range detector. OnDetectEnemyInRange and
  * OnEnemyGetOutRange keep enemyInSight and target current. Update starts an attack animation
- * whenever a target exists and the attackSpeed cooldown has passed. Attack then fires an arrow at
- * tempTarget, the target copied when that attack began.
+ * whenever a target exists and the attackSpeed cooldown has passed, choosing afresh among the
+ * enemies in range, closest first. Attack then fires an arrow at tempTarget, the target copied when
+ * that attack began, or at another enemy in range if that one has been destroyed since.
  */
 using UnityEngine;
 using Bullet;
@@ -13,12 +14,25 @@
     {
         public Arrow myArrow;
         public Transform firePoint;
+        // How much closer, in world units, another enemy must be before the archer switches to it.
+        // Keeps the aim steady when two enemies are about equally far away.
+        public float switchMargin = 0.5f;
         BaseUnit tempTarget;
 
         bool readyToAttack=true;
 
         public override void Attack()
         {
+            // The enemy chosen when the animation began may be destroyed before the arrow leaves.
+            if (!tempTarget)
+            {
+                tempTarget = FindTarget();
+                if (!tempTarget)
+                {
+                    return;
+                }
+            }
+
             // The + 1 lets the top damage value be rolled when the damage fields are whole
             // numbers, since integer Random.Range excludes its maximum.
             float dmg = UnityEngine.Random.Range(minRangedDamage, maxRangedDamage + 1);
@@ -44,23 +58,42 @@
         public void OnEnemyGetOutRange(BaseUnit enemy)
         {
             enemyInSight.Remove(enemy);
-            if (enemy.GetInstanceID() == target.GetInstanceID())
+            if (!target || enemy == target)
             {
-                // Falls back to the oldest enemy still in range, or null if none remain.
+                // Falls back to the closest enemy still in range, or null if none remain.
                 target = FindTarget();
             }
         }
 
+        // Returns the closest enemy in range, or null if none remain. The current target is kept
+        // unless another enemy is closer by switchMargin. Enemies destroyed while in range are
+        // dropped from enemyInSight on the way.
         protected BaseUnit FindTarget()
         {
-            if (enemyInSight.Count == 0)
+            BaseUnit closest = null;
+            float closestDistance = float.MaxValue;
+            // Runs backwards so entries can be removed and the oldest enemy wins a tie.
+            for (int i = enemyInSight.Count - 1; i >= 0; i--)
             {
-                return null;
+                BaseUnit enemy = enemyInSight[i];
+                if (!enemy)
+                {
+                    enemyInSight.Remove(enemy);
+                    continue;
+                }
+
+                float distance = Vector3.Distance(myTransform.position, enemy.myTransform.position);
+                if (enemy == target)
+                {
+                    distance -= switchMargin;
+                }
+                if (distance <= closestDistance)
+                {
+                    closest = enemy;
+                    closestDistance = distance;
+                }
             }
-            else
-            {
-                return enemyInSight[0];
-            }
+            return closest;
         }
 
         protected void ReadyToAttack()
@@ -70,6 +103,12 @@
 
         void Update()
         {
+            // Chosen again for every shot, so that closer enemies and destroyed targets count.
+            if (readyToAttack && enemyInSight.Count > 0)
+            {
+                target = FindTarget();
+            }
+
             if (target && readyToAttack)
             {
                 readyToAttack = false;
